When a player takes a call or switches apps mid-hunt, the pause button does nothing, so the hunt is still running when they return. Let a scene opt in to having the hunt paused at that moment, unless the button is disabled. Scenes that do not opt in keep today's behaviour.

The pausing path here is purely on request: if HuntingGameManager does not report isPause, it sets isPress_ to true and runs _OnPuase. The hunting scene and the hunt menu button both call ExternalPause this way, but this component has no reaction to the app itself being suspended. Unity stops the player loop in the background on mobile, so the hunt freezes there, yet it carries on the instant the app returns, before the player is ready.

Unity already sends OnApplicationPause to every MonoBehaviour, so I can answer it here and route it through ExternalPause. Calling StartPause on the manager directly would be shorter, but it would leave isPress_ behind, and the next press would probably try to pause an already paused game. ExternalPause also brings its isPause check, so a hunt already paused by the menu is not paused twice. I make it a public field that defaults to false, in the same style as pauseDelegate_, so it can be ticked in the inspector and existing scenes do not change.

Two cases need care. The message arrives with false on return, and I ignore that: resuming automatically would defeat the purpose, so the player resumes with the button. The hunting scene also uses SetDisable, presumably for stretches where pausing is unwanted, so a disabled UIButton blocks the automatic pause too. Losing window focus on desktop is a separate Unity message and stays out of scope.

With the option on, the button enabled and isPause false, a suspend message of true leaves isPress_ as it was today; with the new handler, isPress_ becomes true and _OnPuase runs once. With the option off, the same message still does nothing. A test should pin both of those, plus a disabled button, an already paused hunt, and a message of false after a suspend, none of which should call _OnPuase.

@@ -25,6 +25,11 @@
 
 	public delegate void OnPauseChanged(bool _isPress);
 	public OnPauseChanged pauseDelegate_;
+
+	/// <summary>
+	/// Pauses the hunt when the app is sent to the background. Off unless a scene turns it on.
+	/// </summary>
+	public bool autoPauseOnSuspend_ = false;
 
 	private CmpSEButton cmpSeButton_;
 
@@ -107,6 +112,20 @@
 	}
 
 	/// <summary>
+	/// アプリがバックグラウンドに移ったときに自動でポーズする
+	/// </summary>
+	//--------------------------------------------------------------------------------------
+	private void OnApplicationPause(bool _pauseStatus) {
+		// Returning to the foreground never resumes the hunt; the player does that.
+		if (!autoPauseOnSuspend_ || !_pauseStatus) return;
+
+		// While the button is disabled the player could not pause either.
+		if (uiButton_ && !uiButton_.isEnabled) return;
+
+		ExternalPause();
+	}
+
+	/// <summary>
 	/// 内部からポーズ解除を呼び出す
 	/// </summary>
 	//--------------------------------------------------------------------------------------
